The terminate car's sideways homing overshoots and jitters. Each frame it steps a fixed amount left or right depending only on which side of the player's x it is on. Once it is closer than one step, it flips past the player every frame and swings back and forth. An exact tie also pushes it right for no reason. The homing should settle and hold its line once it is close enough to the player's x, never step past it, and let designers tune both that tolerance and the sideways speed per car instead of relying on a hard-coded quarter of forward speed.

Today the TERMINATE branch in `LateUpdate` compares `Trans.position.x` against `_PlayerCar.position.x`. It then translates the car left or right by `currentSpeed * 0.25f * temp_deltaTime`. The step size never depends on how far away the player is, and there is no "close enough" state. Equal x values fall into the `else` branch and move the car right. The existing comment says exactly this, so the behaviour is intended as written but has a visible flaw.

Take the numbers the file itself suggests. With acceleration 1, `currentSpeed` is 3 after the per-frame reset. At a frame time of about 0.016 s the sideways step is 3 × 0.25 × 0.016 = 0.012. Suppose the car sits at x = 0.005 and the player is at x = 0. The car moves left to −0.007. On the next frame it is left of the player and moves right to 0.005. From then on it oscillates by 0.012 every frame for as long as it drives. A car exactly at x = 0 is pushed to 0.012 and then starts the same swing. On screen this reads as a shaky car rather than one that has locked on.

I want two things. The first is a dead zone: if the horizontal offset is within a tolerance, the car keeps its x. The second is a step clamp: the car never moves further than the distance to the edge of that dead zone. Together they mean the car slides in and stops, and only resumes when the player moves away. I also expose the sideways speed ratio as a field, defaulting to the current 0.25, so the homing strength can be tuned per prefab without touching forward speed. Both become public fields on the component with defaults. The one known caller does `AddComponent<AI_Terminate>()._PType = type`, and that line keeps working unchanged with the defaults in place.

Another approach would be to keep the left/right branches and add an `else if` for equality. That only fixes the exact tie and leaves the overshoot oscillation. A lerp toward the player's x would remove overshoot but change the motion profile into an easing curve that depends on frame rate. A clamped constant-speed step keeps the current feel and removes only the jitter.

In the new logic I compute `offsetX` as player x minus car x. If its absolute value exceeds the dead zone, I take the usual step and cap it at `Mathf.Abs(offsetX) - deadZone`. I then translate along `Vector3.right` scaled by `Mathf.Sign(offsetX)`. `Mathf.Sign(0)` returns 1, but the sign is only taken when the absolute offset is strictly greater than a non-negative dead zone, so zero never reaches it. The dead zone and ratio are read through `Mathf.Max(0f, …)` at the point of use. A negative dead zone set from code or the inspector would otherwise let the cap exceed the real offset and reintroduce overshoot. A negative ratio would make the car flee the player. Clamping at use also covers values assigned at runtime after `AddComponent`, which an inspector-only validation hook would miss.

Under the new lines, with the default dead zone of 0.05, the car at x = 0.005 has |offset| = 0.005 ≤ 0.05 and stays put. The exact tie no longer drifts right. A car at x = 1 with the player at 0 steps min(0.012, 0.95) = 0.012 left, the same as today. A car at x = 0.055 steps min(0.012, 0.005) = 0.005 and lands exactly on 0.05. On the next frame it is inside the dead zone and stops. With the dead zone set to 0, the cap is the full offset, so the car lands exactly on the player's x and then holds.

Nothing else in the file needs to change. Forward movement and the z = 18 recycle are untouched. `OnCollisionEnter` still sets `_PType` to NONE, which skips the homing branch as before, so its comment stays true. The header comment describing the homing needs a clause about settling inside the tolerance. The branch comment has to drop the "exact tie takes the right-moving branch" claim, since that is no longer the case.

A test should pin down four things. First, a car within the dead zone does not change x across several frames. Second, a car just outside it ends exactly on the dead-zone edge and never crosses the player's x. Third, a car far away moves by `currentSpeed * homingSpeedRatio * deltaTime` per frame. Fourth, negative field values behave like zero rather than pushing the car away.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy car along its forward vector and, while its passive type is TERMINATE, slides it
- * sideways toward the player's x position. Collisions destroy one car: itself when the player is
+ * sideways toward the player's x position, settling once it is within a configurable dead zone
+ * instead of stepping past the player and back. Collisions destroy one car: itself when the player is
  * invincible, otherwise the player or a struck enemy, after which the homing stops.
  */
 using System.Collections;
@@ -8,6 +9,13 @@
 
 public class AI_Terminate : AI_Enemy
 {
+    // Horizontal distance from the player's x inside which the car stops homing and holds its line.
+    // Negative values are treated as zero.
+    public float homingDeadZone = 0.05f;
+
+    // Sideways homing speed as a fraction of the forward speed. Negative values are treated as zero.
+    public float homingSpeedRatio = 0.25f;
+
     public override void LateUpdate()
     {
         if (!_gameManagerInstance._IsGamePlaying)
@@ -42,15 +50,16 @@
             case PassiveType.NONE:
                 break;
             case PassiveType.TERMINATE:
-                // Homing compares only x, and an exact tie takes the right-moving branch; sideways
-                // speed is a quarter of the forward speed.
-                if (Trans.position.x > _PlayerCar.position.x)
+                // Homing compares only x. Sideways speed is homingSpeedRatio of the forward speed, and a
+                // step never carries the car past the edge of the dead zone, so it settles instead of
+                // jittering from side to side; inside the dead zone (or on an exact tie) it holds its x.
+                float deadZone = Mathf.Max(0f, homingDeadZone);
+                float offsetX = _PlayerCar.position.x - Trans.position.x;
+                if (Mathf.Abs(offsetX) > deadZone)
                 {
-                    Trans.Translate(Vector3.left * currentSpeed * 0.25f * temp_deltaTime, Space.World);
-                }
-                else
-                {
-                    Trans.Translate(Vector3.right * currentSpeed * 0.25f * temp_deltaTime, Space.World);
+                    float step = currentSpeed * Mathf.Max(0f, homingSpeedRatio) * temp_deltaTime;
+                    step = Mathf.Min(step, Mathf.Abs(offsetX) - deadZone);
+                    Trans.Translate(Vector3.right * Mathf.Sign(offsetX) * step, Space.World);
                 }
                 break;
         }
